Several operations in the media player wrapper come in pairs that spell out the same logic twice. Volume up and down repeat the same step, jumping forward and back through the playlist repeats the same index move, and playing the first hit and searching each carry their own copy of the rule for what counts as a match. If one copy is adjusted and the other forgotten, the pair quietly stops agreeing. Each of these rules should live in one place. Every command and search must keep behaving as it does today, including ignoring player failures.

The class has three pairs of methods that are really one piece of logic each. VolUp and VolDown are the same body with a plus or a minus. Forward and Rewind are the same body with plus ten or minus ten. PlayFirstHit and Search do different things with a hit, but they decide what a hit is with the same three-part condition, written out in full in both loops.

The matching condition is the copy I worry about most. It tests the artist name, the title and the album name with IndexOf and StringComparison.OrdinalIgnoreCase. Someone who adds the genre to Search and overlooks PlayFirstHit leaves a user who sees an entry in the results but cannot start it by the same text. Nothing in the compiler or at run time would point that out, because both methods remain perfectly valid on their own.

The volume and index pairs carry the same risk on a smaller scale. The step of 1 / 100.0 appears once in each volume method, along with a full null check, a try block and an empty catch. A change to how the volume is written, say a clamp at the ends, would have to be made twice and kept symmetrical by hand. The same holds for any later check on the song index before it is assigned.

My approach is one private helper per pair. ChangeVolume takes a signed delta, MoveSongIndex takes a signed offset, and SongMatches takes a playlist index and the text. The public-facing methods stay as thin calls that say which direction they go. The null check and the swallowed exception move into the two moving helpers, so VolUp, VolDown, Forward and Rewind no longer need their own.

I consider going further and passing every command as a delegate to a single guarded runner. That would also cover the plain one-call commands, and the summary above Play already describes their common shape. But it solves a different repetition, the guard rather than the rule, and it would still leave two volume expressions and two copies of the match test. The paired rules are where a half-made change does harm, so I keep to those and leave the simple commands as they are.

For the match test, the helper takes the index rather than a song object. Both loops already work by index, and this way I do not have to name the interop type of a playlist entry in a signature. Inside the helper I hold the entry in a local declared with var, which keeps the three comparisons short enough to read at a glance and leaves the typing to the library.

That local has one small consequence. Today each of the three comparisons indexes CurrentPlaylist again, so an entry is fetched up to three times while being tested. With the helper it is fetched once per test. For a playlist that is not changing underneath, the answer is identical. If it does change in the middle of a test, all three comparisons now look at the same entry, which is if anything the saner reading. The order stays artist, title, album, and it still stops at the first success.

Exceptions need care, since these methods promise to swallow them. SongMatches has no try block of its own, on purpose. If it caught a failure and returned false, a loop would carry on past a broken entry, whereas today the failure ends the scan. By letting it propagate, a null title or a failed COM call lands in the catch of PlayFirstHit or Search exactly as before, and Search still returns whatever it has gathered up to then. The comment on the helper should say so, because an empty catch would be an easy thing to add later.

The arithmetic deserves a check with real values. With the volume at 0.50, VolUp today assigns 0.50 + 1 / 100.0, about 0.51, and the helper receives 1 / 100.0 and assigns the same sum. VolDown from 0.51 today computes 0.51 - 1 / 100.0. The new call passes -1 / 100.0 and adds it. In floating point, adding a negated number gives the same result as subtracting it, so no different rounding appears. The divisor has to stay 100.0, because integer division would make the step zero in both directions.

The index moves are plain integers. At index 3, Forward assigns 13 now and through the helper. At index 13, Rewind assigns 3 in both forms. At index 3, Rewind hands the player 3 - 10, which is -7, and the helper hands it 3 + -10, also -7. There is no bounds check today and I am not adding one: what the player does with an index outside the list is its own business, and any exception it throws is still discarded.

For the match rule, take a playlist whose entry 0 has the artist "Blue Harbour" and whose entry 1 has the title "Harbour Lights". PlayFirstHit with "harbour" tests entry 0, finds the text at position 5 of the artist name, sets CurrentSongIndex to 0 and breaks. Search with the same text accepts both entries as hits before it applies its limit. Both outcomes are the same through SongMatches. An empty string is found at 0 in any artist name, so it still matches the first entry.

On the outside nothing moves. The rest of the program calls these methods through a NowPlaying class, with no arguments for the volume and skip commands, with a text for PlayFirstHit, and with a text and a limit for Search. Those signatures are untouched, and the three helpers are private. The class is partial, so it remains to be checked that no other part already has a member with one of the new names; a clash would probably show at once as a compile error.

Some comments have to follow the code. The summary above Play says that each command has the same shape, and that should now allow for the shape sitting in a shared helper. The remark in PlayFirstHit that spells out the three fields and the IndexOf result belongs with SongMatches, where the rule now lives. The note on why the division must be floating point stays with VolUp, where the step is still written.

A test would need a stand-in for the COM object, and the field is a concrete interop class, so that is probably awkward without more restructuring than this deserves. If someone does build one, it should pin down that up followed by down applies equal and opposite steps, that the skips change the index by exactly ten either way, and that PlayFirstHit picks the lowest index that Search would accept as a hit. A case where an entry throws halfway through the scan would guard the decision to leave SongMatches without a catch.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Each playback command below has the same shape: it skips when player is null, calls one
+        /// Each playback command below has the same shape, either in its own body or in the helper
+        /// it shares with its counterpart: it skips when player is null, calls one
         /// Player member and discards any exception the COM call throws.
         /// </summary>
         internal void Play()
@@ -111,30 +112,27 @@
 
         internal void VolUp()
         {
-            try
-            {
-                if (player != null)
-                {
-                    // Volume is handled as a fraction, so each call raises it by 0.01, e.g. 0.50
-                    // becomes 0.51; 1 / 100.0 is floating-point division, whereas 1 / 100 would be
-                    // integer zero.
-                    player.Player.Volume = player.Player.Volume + 1 / 100.0;
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // Volume is handled as a fraction, so each call raises it by 0.01, e.g. 0.50 becomes
+            // 0.51; 1 / 100.0 is floating-point division, whereas 1 / 100 would be integer zero.
+            ChangeVolume(1 / 100.0);
         }
 
         internal void VolDown()
         {
-            try
-            {
-                if (player != null)
-                {
-                    // Lowers volume by the same 0.01 step, e.g. 0.51 back to 0.50.
-                    player.Player.Volume = player.Player.Volume - 1 / 100.0;
+            // Lowers volume by the same 0.01 step, e.g. 0.51 back to 0.50.
+            ChangeVolume(-1 / 100.0);
+        }
+
+        /// <summary>
+        /// Adds a signed fraction to the player's volume; a negative delta lowers it.
+        /// </summary>
+        private void ChangeVolume(double delta)
+        {
+            try
+            {
+                if (player != null)
+                {
+                    player.Player.Volume = player.Player.Volume + delta;
                 }
             }
             catch (Exception)
@@ -145,31 +143,29 @@
 
         internal void Forward()
         {
+            // Moves the current song index ten entries forward in the playlist, e.g. index 3
+            // becomes 13.
+            MoveSongIndex(10);
+        }
+
+        internal void Rewind()
+        {
+            // Moves the current song index ten entries back, e.g. index 13 becomes 3.
+            MoveSongIndex(-10);
+        }
+
+        /// <summary>
+        /// Adds a signed offset to the current song index; the result is not checked against the
+        /// bounds of the playlist.
+        /// </summary>
+        private void MoveSongIndex(int offset)
+        {
             try
             {
                 if (player != null)
                 {
                     var plr = player.Player;
-                    // Moves the current song index ten entries forward in the playlist, e.g. index
-                    // 3 becomes 13.
-                    plr.CurrentSongIndex = plr.CurrentSongIndex + 10;
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        internal void Rewind()
-        {
-            try
-            {
-                if (player != null)
-                {
-                    var plr = player.Player;
-                    // Moves the current song index ten entries back, e.g. index 13 becomes 3.
-                    plr.CurrentSongIndex = plr.CurrentSongIndex - 10;
+                    plr.CurrentSongIndex = plr.CurrentSongIndex + offset;
                 }
             }
             catch (Exception)
@@ -213,14 +209,10 @@
                     return;
                 }
 
-                // Scans the current playlist in order for an entry whose artist name, title or
-                // album name contains the text, ignoring case; an empty string matches the first
-                // entry, since IndexOf finds it at 0.
+                // Scans the current playlist in order for an entry that SongMatches accepts.
                 for (var x = 0; x < player.Player.CurrentPlaylist.Count; x++)
                 {
-                    if (player.Player.CurrentPlaylist[x].Artist.Name.IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1
-                        || player.Player.CurrentPlaylist[x].Title.IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1
-                        || player.Player.CurrentPlaylist[x].Album.Name.IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1)
+                    if (SongMatches(x, what))
                     {
                         player.Player.CurrentSongIndex = x;
                         player.Player.Play();
@@ -235,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the artist name, title or album name of the playlist entry at the given
+        /// index contains the text, ignoring case; an empty string matches, since IndexOf finds it
+        /// at 0. Callers check player for null first, and exceptions are left to them so that a
+        /// failed COM call ends their scan.
+        /// </summary>
+        private bool SongMatches(int index, string what)
+        {
+            var song = player.Player.CurrentPlaylist[index];
+            return song.Artist.Name.IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1
+                || song.Title.IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1
+                || song.Album.Name.IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
         internal Dictionary<int, string> Search(string what, int max)
         {
             // Created outside the try so the caller gets the entries collected so far, or an empty
@@ -249,9 +255,7 @@
                     // and keys each hit by its playlist index, which is the position JumpTo takes.
                     for (var x = 0; x < player.Player.CurrentPlaylist.Count; x++)
                     {
-                        if (player.Player.CurrentPlaylist[x].Artist.Name.IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1
-                            || player.Player.CurrentPlaylist[x].Title.IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1
-                            || player.Player.CurrentPlaylist[x].Album.Name.IndexOf(what, StringComparison.OrdinalIgnoreCase) > -1)
+                        if (SongMatches(x, what))
                         {
                             // The counter is raised before the check, and the loop ends as soon as
                             // it reaches max.
